The save tests check the three parts of a save (player record, units and stages) unevenly. After a first start no stage is checked, so progress could survive the wipe unseen. When the player record is broken, only the id of one unit shows that the rest still reads. A first-start flag that does not decrypt is only tried together with a broken player record. Nothing proves that the altered save differs from the starter data in every part. Each part should be checked on its own in these cases. The existing checks and shared helpers must keep working as they do.

Dump serialises the player record, units and stages into a single string. That suits a full round trip, where everything must match. It suits the loss cases badly, because there one part is expected to change while the others stay, or all three are expected to change. Two whole dumps count as different as soon as one of the three differs, so an inequality on them says nothing about the other two.

The first-start test shows the gap most clearly. Once the title is reached it looks at user_id and at money, and before that at the number of units held, but at no stage. Change sets star and allStar to 3 on stage 4. If the wipe missed the stage record, that 3 would still be there after the restart, money would still read 500, and the present assertions would pass. With the stages compared on their own, the old stage string would equal the new one and the test would fail at exactly that part.

The broken-record test has a similar weakness in the other direction. It says the rest of the save still reads, yet the only evidence is that the unit in slot 3 has id 3. A unit that came back with id 3 but atk 0 instead of the 2 that Change stores would satisfy the present line. Comparing the full text of units and stages with what was held at the time of saving catches that, and it brings stages into this test as well. I keep the slot 3 line, since it is a readable first sign when things go wrong.

That same test overwrites the stored player record and the first-start flag together. Its comment claims that an unreadable flag wipes nothing, but money reads 1000 there because the player record is broken, and 1000 is also what the first-start test expects after a wipe. The player record therefore cannot serve as evidence for the claim. A separate case that damages only the flag settles it: money has to come back as 12345, and the whole dump has to match. I compare before the title, as the broken-record test does, so that the check covers what the start itself loads. I make no claim there about hasSaveDataError, because whether an unreadable flag alone raises it is something I would have to check first.

The round trip rests on Change really altering everything. If it altered only money, the units and stages could come from the starter data and the two dumps would still agree. I take the three strings before and after Change and require each to differ. I considered putting that check inside Change, but the server tests call Change too, and a call on a save that is already altered would then fail for no good reason. The check belongs in the round-trip test.

For the helper I prefer a named tuple of three strings to an extra parameter on Dump. The server tests call Dump with no arguments and compare its result for both equality and inequality, so its signature and its text should stay exactly as they are. DumpParts uses the same serialiser options, so public fields appear in it just as they do in the whole dump. A small assertion over two such tuples covers the two tests where every part must differ, and because it has one line per part, the failing line tells which part is at fault.

For the first start I require difference from the altered save and not equality with the starter data of the first run. Starter units probably involve some choice of names, so equality could fail for reasons unrelated to the wipe. Difference is enough here: the altered values are what must not survive.

The snapshots have to be taken at the right moment. In the first-start and broken-record tests I take them right after saving and before anything stored is tampered with, so they describe what was written. The later comparison then runs against the data held by the restarted game.

@@ -21,6 +21,22 @@
 
 	// The save as GameDataManager holds it: player record, units and stages.
 	internal static string Dump() => JsonSerializer.Serialize(new object[] { GameDataManager.saveData, GameDataManager.saveUnits, GameDataManager.saveStages }, fields);
+
+	// The same three parts as one string each, for a test where a part is lost or kept on its own.
+	static (string Player, string Units, string Stages) DumpParts() => (
+		JsonSerializer.Serialize(GameDataManager.saveData, fields),
+		JsonSerializer.Serialize(GameDataManager.saveUnits, fields),
+		JsonSerializer.Serialize(GameDataManager.saveStages, fields));
+
+	/// <summary>
+	/// Checks that the player record, the units and the stages all differ. Two whole dumps
+	/// already differ when only one of the three does.
+	/// </summary>
+	static void AssertEveryPartDiffers((string Player, string Units, string Stages) before, (string Player, string Units, string Stages) after) {
+		Assert.NotEqual(before.Player, after.Player);
+		Assert.NotEqual(before.Units, after.Units);
+		Assert.NotEqual(before.Stages, after.Stages);
+	}
 
 	// The player quits (the engine writes PlayerPrefs, as Program.Main does at its end) and starts the game again.
 	internal static Play Restart(Play play, bool withServer = false) {
@@ -85,7 +101,10 @@
 	[Fact]
 	public void SaveKeepsMoneyStocksUnitsAndStagesOverARestart() {
 		using var play = new Play(withServer: false).ToTitle();
+		var starter = DumpParts();
 		Change();
+		// A part that Change left alone could come back from the starter data unnoticed.
+		AssertEveryPartDiffers(starter, DumpParts());
 		// Saved, dumped, restarted and brought back to the title: the two dumps must match exactly
 		// and no save error is flagged.
 		GameDataManager.Save();
@@ -101,6 +120,7 @@
 		string oldId = GameDataManager.user_id;
 		Change();
 		GameDataManager.Save();
+		var changed = DumpParts();
 		// Storing 0 under INI_KEY marks the next start as a first start.
 		ZDatabase.ZMonoSingleton<ZDatabase.ZDatabase>.instance.WriteEnc(GameDataManager.INI_KEY, 0);
 		using var again = Restart(play, withServer: true);
@@ -114,6 +134,21 @@
 		again.ToTitle();
 		Assert.NotEqual(oldId, GameDataManager.user_id);
 		Assert.Equal(500, GameDataManager.saveData.money);
+		// Neither the player record nor the units nor the stages survive the wipe.
+		AssertEveryPartDiffers(changed, DumpParts());
+	}
+
+	[Fact]
+	public void AFirstStartFlagThatDoesNotDecryptKeepsTheWholeSave() {
+		using var play = new Play(withServer: false).ToTitle();
+		Change();
+		GameDataManager.Save();
+		string saved = Dump();
+		// Only the flag is broken, so a wipe would show in the player record too.
+		PlayerPrefs.SetString(GameDataManager.INI_KEY, Convert.ToBase64String(new byte[40]));
+		using var again = Restart(play);
+		Assert.Equal(12345, GameDataManager.saveData.money);
+		Assert.Equal(saved, Dump());
 	}
 
 	[Fact]
@@ -121,6 +156,7 @@
 		using var play = new Play(withServer: false).ToTitle();
 		Change();
 		GameDataManager.Save();
+		var saved = DumpParts();
 		// The player record's stored value is replaced by one that does not decrypt.
 		PlayerPrefs.SetString("playerSaveKey", Convert.ToBase64String(new byte[40]));
 		// A first-start flag that does not decrypt wipes nothing.
@@ -130,6 +166,10 @@
 		Assert.True(GameDataManager.hasSaveDataError);
 		Assert.Equal(1000, GameDataManager.saveData.money);
 		Assert.Equal(3, GameDataManager.saveUnits[3].id); // the rest of the save still reads
+		// Every unit and every stage is as it was stored, not only slot 3.
+		var kept = DumpParts();
+		Assert.Equal(saved.Units, kept.Units);
+		Assert.Equal(saved.Stages, kept.Stages);
 		// After the splash is skipped the broken data dialog is printed.
 		Assert.Contains("brokenDialogLabel: データが破損しています。", again.Do("wait 2", "SplashSceneManager.skipPushed"));
 	}
